Three places in the head monster each repeat the same steps to reach the AI's Hold parameter: the incoming status check, the catch hook and the release hook. Each casts the controller, checks that the AI runtime is ready, fetches the parameter by its text name and casts the result. The rule that matters, status being ignored while a target is held, sits under that plumbing, and a slip in any one copy would let the three disagree. Please have the lookup live in one place, with catching, releasing and status handling behaving exactly as they do now.

The bite depends on one piece of shared state, the AI's Hold parameter. The catch hook writes the caught character's game object into it, the release hook sets it back to null, and Status reads it to decide whether incoming status is dropped. These are three halves of one agreement, so to speak: if any of them looks at a different parameter, the head either ignores status it should take or takes status it should ignore.

Today each of the three reaches that parameter on its own. Each casts this.controller to EnemyAIController, checks the cast and aiRuntimeController against null, calls GetParameter with the literal "Hold", and casts the result to AISystem.GameObjectParameter. Only after that does the line that is specific to the method appear, two levels deep. The name and the cast are checked at run time rather than by the compiler, so a typo in one copy compiles cleanly and shows up only as a head that behaves oddly during a bite.

I want one private method that returns the Hold parameter, or null when it cannot be reached. It keeps the existing guards in the same order, turned round into an early return, and ends with the same GetParameter call and the same cast. I place it right after the tail state handling, where isValidTailParam is written, since that is also about keeping AI parameters in step with the monster.

Null is the right answer for every failure, because the three callers already treat the failures alike. With a controller of another type, with no runtime yet, or with an AI that has no Hold parameter, Status falls through to base.Status and the two hooks do nothing beyond their base call. Folding those cases into a single null therefore loses no distinction that anyone acts on, and each caller needs just one null check on the result.

I considered fetching the parameter once and keeping it in a field, which would be shorter still at the call sites. I decide against it because the present code asks the runtime afresh each time, and a stored reference would raise the question of what happens if the runtime is set up late or replaced. That is a change in behaviour to argue separately. A general lookup by name and type is also possible, but it would leave the "Hold" literal repeated three times, and that repetition is the part I most want gone.

The catch hook needs a little more than the other two, because after writing the value it calls InvokeVariableSet on the runtime itself. A non-null Hold parameter can only come back when the controller is an EnemyAIController with a runtime, so inside that branch a direct cast is safe and needs no second guard. The order stays as it is: the value is written first, then the runtime is told. The release hook does not call InvokeVariableSet today, and I leave that asymmetry alone, since adding the call could probably trigger AI reactions that do not happen now.

Take a head whose runtime is ready and whose AI has a Hold parameter, and let it catch a character. Under the present lines Hold becomes that character's gameObject, InvokeVariableSet runs once, and a following Status call returns before base.Status. Under the new lines the lookup returns the same parameter, the same object is written, the runtime is notified once, and Status again returns early. When the release hook then sets Hold to null, the next Status call reaches base.Status in both versions.

Now take a head whose aiRuntimeController is still null. At present the outer condition in Status is false, so the whole block is skipped and base.Status runs. Afterwards the lookup returns null, the combined check on hold and hold.Value stops at its first half, and base.Status runs just the same. A catch in that state writes nothing and notifies nobody either way, and the unconditional base call in the hook still comes first.

Nothing outside the class has to follow. Monster_1008 keeps a reference to its head and finds it by casting an enemy from its own group to Monster_1007, which relies only on the class name. The new method is private, and Status, OnCatchCharacter and OnReleaseCatchCharacter keep their signatures. The existing comments about dropping status, notifying the runtime and clearing Hold remain true, so they stay beside the statements they explain.

A test should pin down the sequence rather than the helper: status reaches the base before a catch, is dropped while Hold has an object, and reaches the base again after release. It should also cover a missing runtime and an AI without a Hold parameter, where all three methods must run without an exception and status must pass through. One more check is worth having on the catch hook, that InvokeVariableSet is called exactly once and only after Hold already carries the target.

@@ -168,6 +168,20 @@
 		if ( null != this.isValidTailParam ) {
 			this.isValidTailParam.Value	= null != this.tailMonster;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the AI's Hold parameter. The result is null when the controller is not an
+	/// EnemyAIController, when its runtime is not ready, or when the AI has no such parameter.
+	/// </summary>
+	private AISystem.GameObjectParameter	GetHoldParameter()
+	{
+		EnemyAIController aic = this.controller as EnemyAIController;
+		if ( null == aic || null == aic.aiRuntimeController ) {
+			return null;
+		}
+
+		return (AISystem.GameObjectParameter)aic.aiRuntimeController.controller.GetParameter( "Hold" );
 	}
 
 	// 通常時の待機モーション
@@ -408,14 +422,11 @@
 	/// </summary>
 	public override void Status(StatusData status) {
 		// つかみ中ならスルー
-		EnemyAIController aic = this.controller as EnemyAIController;
 		// While the AI's Hold parameter holds an object, as set in OnCatchCharacter, incoming
 		// status is dropped without calling the base.
-		if ( null != aic && null != aic.aiRuntimeController ) {
-			AISystem.GameObjectParameter hold = (AISystem.GameObjectParameter)aic.aiRuntimeController.controller.GetParameter( "Hold" );
-			if ( null != hold && null != hold.Value ) {
-				return;
-			}
+		AISystem.GameObjectParameter hold = this.GetHoldParameter();
+		if ( null != hold && null != hold.Value ) {
+			return;
 		}
 		base.Status ( status );
 	}
@@ -504,15 +515,13 @@
 	{
 		base.OnCatchCharacter( target );
 
-		EnemyAIController aic = this.controller as EnemyAIController;
-		if ( null != aic && null != aic.aiRuntimeController ) {
-			AISystem.GameObjectParameter hold = (AISystem.GameObjectParameter)aic.aiRuntimeController.controller.GetParameter( "Hold" );
-			if ( null != hold ) {
-				// InvokeVariableSet tells the AI runtime that the variable changed, and the set
-				// value also makes Status ignore input until release.
-				hold.Value	= target.gameObject;
-				aic.aiRuntimeController.InvokeVariableSet();
-			}
+		AISystem.GameObjectParameter hold = this.GetHoldParameter();
+		if ( null != hold ) {
+			// InvokeVariableSet tells the AI runtime that the variable changed, and the set
+			// value also makes Status ignore input until release.
+			hold.Value	= target.gameObject;
+			// A non-null Hold parameter guarantees an EnemyAIController with a runtime.
+			( (EnemyAIController)this.controller ).aiRuntimeController.InvokeVariableSet();
 		}
 	}
 
@@ -522,13 +531,10 @@
 	{
 		base.OnReleaseCatchCharacter( target );
 
-		EnemyAIController aic = this.controller as EnemyAIController;
-		if ( null != aic && null != aic.aiRuntimeController ) {
-			AISystem.GameObjectParameter hold = (AISystem.GameObjectParameter)aic.aiRuntimeController.controller.GetParameter( "Hold" );
-			if ( null != hold ) {
-				// Clearing Hold lets Status process input again.
-				hold.Value	= null;
-			}
+		AISystem.GameObjectParameter hold = this.GetHoldParameter();
+		if ( null != hold ) {
+			// Clearing Hold lets Status process input again.
+			hold.Value	= null;
 		}
 	}
 
